When the service leaves the cache period out of an endpoint configuration, the object reports a cache time of 0, although the declared default is 1440 minutes, so such a configuration has no useful cache lifetime. The expiry date is also only a placeholder: each consumer has to work out for itself when a configuration runs out and whether it still holds.

An omitted cache period should be read as 1440 minutes, while a period that is sent, including 0, stays as sent. Consumers should be able to derive the expiry from the retrieval time, ask whether the configuration has expired, and see how much time remains. Payload names must not change.

CacheTimeInMinutes carries DefaultValue(1440), which looks as if a missing "ctm" would come out as a day. It does not. DefaultValue is only metadata: it neither initialises the property nor makes Json.NET fill it in. The JsonProperty attribute sets NullValueHandling and says nothing about defaults, so an absent "ctm" leaves the int at 0. The caching code turns this number into a duration with TimeSpan.FromMinutes, so it gets a zero duration where the declaration promises 1440 minutes.

The second gap is ExpiryDateTime. Its own comment calls it a place holder and leaves consumers to make sense of it. The configuration holds both halves of the answer, the period and the expiry, but nothing ties them together. Anyone who wants to know whether a configuration is still good has to add the minutes, pick a clock and decide what an unset date means. Those rules belong next to the two properties, because they follow from what the properties mean.

For the default I set DefaultValueHandling.Populate on the "ctm" attribute. Json.NET then assigns the DefaultValue when the member is absent from the payload, and an explicit number still wins. With {"enab": true}, the present declaration gives CacheTimeInMinutes 0 and a caching duration of zero; the new one gives 1440 and a duration of one day. With {"enab": true, "ctm": 0}, both give 0, which matters because a sent 0 may well be a deliberate request not to keep the configuration. Populate does not suppress anything on writing, so the serialised form keeps its "ctm" member, whatever its value.

The obvious alternative is a property initialiser of 1440. I don't want that, because it would also change every instance built in code. The transmission config proxy creates an empty EndpointConfiguration itself, and giving that object a day-long lifetime nobody asked for could keep an empty configuration alive. With Populate, a plain new instance still has 0, and only deserialisation is affected. Treating 0 as "use the default" in the getter would be worse still, since it would erase the difference between omitted and sent as zero. I move the number into a private constant so that the attribute has a named source.

For the lifetime I add three methods: SetExpiryFrom takes the retrieval time and fills ExpiryDateTime, GetRemainingCacheTime reports what is left at a given moment, and IsExpired answers the yes or no question. They are methods rather than properties on purpose. Json.NET writes public readable properties by default, so a computed property would appear in the serialised object and change its shape. The caller passes the time in, which keeps the class free of a hidden clock and makes the rules easy to test with fixed dates. ExpiryDateTime keeps its public setter, so code that assigns it directly goes on working.

A concrete case: "ctm" is 60 and the configuration is retrieved at 10:00 UTC. Today ExpiryDateTime stays at its default unless the consumer computes something. After SetExpiryFrom it is 11:00 UTC. At 10:45 the remaining time is 15 minutes and IsExpired is false; at exactly 11:00 the remaining time is zero and IsExpired is true. Counting the boundary as expired also makes a period of 0 expire at the moment of retrieval, which is the natural reading of that value.

Date kinds need care. A consumer may stamp with local time and ask with UTC, and DateTime subtraction ignores Kind, so the result would be off by the zone offset. I convert both sides with ToUniversalTime before subtracting, and SetExpiryFrom stores UTC. An unspecified kind is treated as local time by that conversion, so the parameter comments should say so. IsExpired builds on GetRemainingCacheTime, so there is one comparison and the two answers cannot disagree.

An expiry that was never set sits at the minimum date, and the subtraction yields a negative span for any ordinary moment. Remaining time is clamped to zero, so such a configuration counts as expired, the safer answer for an object whose retrieval time is unknown. A negative period behaves the same way, putting the expiry before the retrieval. An explicit null for "ctm" is present but ignored under NullValueHandling.Ignore, so it should keep giving 0 as it does now; I leave that alone, since the need is about an omitted period.

Tests should pin an omitted "ctm" at 1440, a sent 0 at 0, a sent 500000 unchanged, and a new instance at 0. For the lifetime they should cover a moment before the expiry, the exact boundary, a moment after it, an unset expiry, and a local retrieval time queried in UTC. One more test should serialise a configuration and check that no extra members appear. The comments on the class and on both properties have to state these rules too, as the old note about a mere place holder would otherwise mislead.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The class defines the endpoint configuration, which is retrieved from the BRADAZA Endpoint Configuration Service API 
     /// </summary>
+    /// <remarks>
+    /// A configuration is valid for <see cref="CacheTimeInMinutes"/> minutes from the moment it is retrieved.
+    /// Call <see cref="SetExpiryFrom"/> after retrieval, then <see cref="IsExpired"/> or <see cref="GetRemainingCacheTime"/> to check it.
+    /// </remarks>
     /// <example>
     /// {
     ///    "rulekey": "<b>RuleVal4</b>",
@@ -34,18 +38,26 @@
     public class EndpointConfiguration
     {
         /// <summary>
+        /// The cache time, in minutes, that applies when the service does not send one.
+        /// </summary>
+        private const int DefaultCacheTimeInMinutes = 1440;
+
+        /// <summary>
         /// Gets or sets the expiry DateTime of endpoint configuration.
-        /// Note: This is a user generated property and got populated when fetched from the BRADAZA Endpoint Configuration Service API. It's optional to use this and it's just a place holder for the consumers.
+        /// Note: This is a user generated property. <see cref="SetExpiryFrom"/> fills it from the retrieval time, and consumers may also set it directly.
+        /// While it is left unset, the configuration counts as expired.
         /// </summary>
         /// <value>Expiry DateTime.</value>
         public DateTime ExpiryDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the cache time
+        /// Gets or sets a value indicating the cache time in minutes.
+        /// When the service omits it, 1440 minutes (one day) is used. A value that is sent, including 0, is kept.
+        /// An instance created in code starts at 0.
         /// </summary>
         /// <value>The Caching time period.</value>
-        [JsonProperty(PropertyName = "ctm", NullValueHandling = NullValueHandling.Ignore)]
-        [DefaultValue(1440)]
+        [JsonProperty(PropertyName = "ctm", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCacheTimeInMinutes)]
         public int CacheTimeInMinutes { get; set; }
 
         /// <summary>
@@ -80,5 +92,35 @@
         /// </summary> 
         /// <value>The configurations.</value>
         public EndpointSchemaConfiguration SchemaConfiguration { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ExpiryDateTime"/>, in UTC, to the retrieval time plus <see cref="CacheTimeInMinutes"/>.
+        /// </summary>
+        /// <param name="retrievedAt">The time of retrieval. An unspecified kind is taken as local time.</param>
+        public void SetExpiryFrom(DateTime retrievedAt)
+        {
+            ExpiryDateTime = retrievedAt.ToUniversalTime().AddMinutes(CacheTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Gets the time for which the configuration is still valid.
+        /// </summary>
+        /// <param name="asOf">The moment to check. An unspecified kind is taken as local time.</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> once the expiry is reached.</returns>
+        public TimeSpan GetRemainingCacheTime(DateTime asOf)
+        {
+            TimeSpan remaining = ExpiryDateTime.ToUniversalTime() - asOf.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the configuration has reached its expiry.
+        /// </summary>
+        /// <param name="asOf">The moment to check. An unspecified kind is taken as local time.</param>
+        /// <returns><c>true</c> at or after the expiry; otherwise, <c>false</c>.</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetRemainingCacheTime(asOf) == TimeSpan.Zero;
+        }
     }
 }
